Every method in the API parameter wrapper creates a SqlCommand and a SqlDataAdapter for its stored procedure and never disposes either. Only the connection is released in finally. The parameter list is read for every API that RetornoApiDemandaBLL.ConsomeApi consumes, and the parameter screen calls these methods on every navigation step, save and delete. On those paths each call leaves both objects for the garbage collector. They should be released as soon as the result table is loaded, including when the procedure fails. Returned tables, message boxes and rethrown errors must stay exactly as they are.

Each of the five methods follows the same shape. It creates a ConexaoDAL, builds a SqlCommand on its connection, adds typed parameters, sets CommandType and a CommandTimeout of 0, creates the "Resultado" table and calls new SqlDataAdapter(cmd).Fill(dados). The finally block disposes _minhaConexao and nothing else. The adapter is an anonymous temporary and the command is a local. Neither is disposed, so whatever they hold stays alive until a collection happens to reach them: the parameter collection, the command's reference to the connection, and the adapter's command references. That happens on every call. ConsomeApi runs apiParameterSelectAll for each API it consumes, and the form calls apiParameterSelectStep, apiParameterSave, ApiParameterQtde and apiParameterDelete while the user pages through and edits parameters, so this is the busiest code in the class.

I want both objects released deterministically and as close to Fill as possible. The least intrusive way is to replace the single Fill line in each method with a stacked pair of using statements. The first is using (cmd) on the existing local. The second declares the adapter and wraps its Fill call. Disposing the adapter probably does not dispose its select command, so the command needs its own using. Stacking them disposes the adapter first and then the command, and both happen before finally disposes the connection. That is the right order: the command is finished with the connection before the connection goes away.

I also considered moving the SqlCommand constructor itself into a using and indenting the parameter setup under it. That would cover the rare case of a parameter assignment throwing, but it re-indents every method for no practical gain. The parameter additions only set values on an object that holds no server resources yet. Another option the code suggests is to swap the adapter for ExecuteReader plus DataTable.Load. That changes how the table is built without removing any work, because Fill already reads through a data reader. I rejected both.

ApiParameterQtde could in principle use ExecuteScalar, since it only returns a count. The form and the tests, however, consume its DataTable and read the first cell. Changing the return shape would break them, so it keeps going through the adapter like the others. I also leave out caching the parameter list between calls. Saves and deletes would make such a cache stale, and ConsomeApi depends on reading the current rows.

For a successful call nothing observable changes. If apiParameterSelectAll is called with an ApiParameterDTO whose IdApi is 7 and whose other fields are defaults, the same three parameters go out. The first result set lands in the same "Resultado" table, and the method returns it. The difference is that the command and adapter are already disposed at the return. The DataTable holds no reference to them, so the rows stay readable. ApiParameterQtde after a delete still returns its one-row table with the new count.

On the failure path, take apiParameterSave with a ParameterValue longer than the procedure accepts, where the procedure raises an error. Today Fill throws, the catch shows "Erro na gravação do parametro da api - " plus the message, rethrows, and finally disposes the connection, while the command and adapter are left behind. After the change the using blocks dispose both before control reaches the catch. The message box text and the rethrown exception are the same, and finally still disposes the connection. ApiParameterQtde's bare rethrow behaves the same way.

I keep the existing comment about the adapter loading only the first result set, now next to the adapter's Fill inside the block. I add one comment at the first occurrence explaining why the command and adapter are scoped. The class header and the comment before apiParameterDelete's return remain accurate: the connection is still disposed in finally, and the return is still reached only when Fill succeeds.

The existing tests in ApiTests and DemandaTests should keep passing unchanged, because they only look at the returned tables. A useful extra test would call apiParameterSelectAll and ApiParameterQtde many times in a row for the same idApi and check that every call returns the same rows and count. It should also check that the tables can still be read after the calls return, which confirms that disposal happens after the data is fully loaded and does not touch the result.

@@ -43,8 +43,14 @@
                 // 0 means the command may run without a time limit.
                 cmd.CommandTimeout = 0;
                 dados = new DataTable("Resultado");
-                // The adapter loads only the procedure's first result set into the table.
-                new SqlDataAdapter(cmd).Fill(dados);
+                // The command and the adapter are released as soon as the table is loaded, and
+                // also when Fill throws, instead of waiting for the garbage collector.
+                using (cmd)
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(cmd))
+                {
+                    // The adapter loads only the procedure's first result set into the table.
+                    adaptador.Fill(dados);
+                }
             }
             catch (Exception)
             {
@@ -81,7 +87,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
                 dados = new DataTable("Resultado");
-                new SqlDataAdapter(cmd).Fill(dados);
+                using (cmd)
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(cmd))
+                {
+                    adaptador.Fill(dados);
+                }
             }
             catch (Exception ex)
             {
@@ -117,7 +127,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
                 dados = new DataTable("Resultado");
-                new SqlDataAdapter(cmd).Fill(dados);
+                using (cmd)
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(cmd))
+                {
+                    adaptador.Fill(dados);
+                }
             }
             catch (Exception ex)
             {
@@ -160,7 +174,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
                 dados = new DataTable("Resultado");
-                new SqlDataAdapter(cmd).Fill(dados);
+                using (cmd)
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(cmd))
+                {
+                    adaptador.Fill(dados);
+                }
             }
             catch (Exception ex)
             {
@@ -194,7 +212,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 0;
                 dados = new DataTable("Resultado");
-                new SqlDataAdapter(cmd).Fill(dados);
+                using (cmd)
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(cmd))
+                {
+                    adaptador.Fill(dados);
+                }
             }
             catch (Exception ex)
             {
